The attendee dialog judges a close only by whether any attendee is chosen. Opening it for an appointment that already has attendees and closing it untouched still asks whether to keep them. Removing every attendee cannot be saved, and closing then loses the removal silently. Answering No leaves the edited list in SelectedAttendees. Wanted: ask only when the attendees differ from those the dialog was given, otherwise close unsaved without a question. The question should name who was added and removed, No should give back the attendees as handed over, and an emptied list should be savable.

The closing handler returns early for a true DialogResult, then for a null SelectedAttendees, then for a count of zero. Anything else reaches the message box. So the only question it asks of the data is whether the list is non-empty, which stands in for whether the user has something to lose. Those two agree only when the dialog starts with nothing. I know the appointment editor assigns SelectedAttendees a copy of its AppointmentMembers when it has any, so starting with a full list is a normal case.

Take a dialog opened with members A and B. If the user looks and closes, the count is 2 and the prompt appears, although nothing has changed. If the user removes both and closes, the count is 0, the handler returns before the message box, and the removals go without a word. Save does not help there either: Save_CanExecute demands a count above zero, so it is disabled exactly when the user wants to clear the appointment.

The No answer has its own gap. The handler acts on Yes and on Cancel and does nothing for No, so a dialog opened with A, to which B is added, closes after No with A and B still in SelectedAttendees. The editor takes over that property whenever it is not null. Whether it looks at the dialog result first still has to be checked, but the dialog should not depend on that: after No the property ought to hold what came in.

All of this comes from one missing fact, namely what the attendees were at the start. The list is changed in place, as the comment on SelectedAttendees says, so the property never shows the earlier state. I therefore keep a copy in _openingAttendees and derive every decision from comparing the two lists. A simple dirty flag set by adds and deletes would be shorter, but it stays set when a member is added and then removed again, and it could neither name the members in the prompt nor restore them.

The copy is best taken when SelectedAttendees is assigned. Loaded is the other candidate, but it can in principle be raised more than once for a window, and a second capture would swallow the user's edits. I take the copy in the static property callback and not in the virtual OnSelectedAttendeesChanged, because that virtual method is empty today and a subclass may well override it without calling the base.

One assignment is not a hand-over. When SelectedAttendees is null, the first add creates a list, and that assignment also runs the callback and records an empty list as the opening state. The starting point was no list at all, so the add path sets _openingAttendees back to null straight afterwards. This matters for No: a dialog that started with null goes back to null, and the editor's null check then leaves its own members alone. The double-click and the AddAttendees command each carry their own copy of that creation step, so I bring both through one AddAttendees method instead of repeating the correction twice.

The shared method keeps the Contains check, so duplicates are skipped as before. It refreshes IncludedMemberViewSource once after all the members are in, where the command refreshes after each one today; the end state of the view should be the same. The command still casts its selected items strictly. The double-click uses a soft cast, and I let it return when the item is not a member, since otherwise a null entry could enter the list and the prompt would later have to name it.

For the comparison I subtract one list from the other by taking out one occurrence per entry with List.Remove. That uses Equals, the same notion of equality that Contains applies when adding. LINQ's Except would also rely on hash codes, and I do not want to assume that the member classes keep those in line with Equals. It would collapse repeated entries too, whereas if a caller hands over A twice and one is deleted, my subtraction reports one removal. Order plays no part: deleting A and adding it back moves it to the end but leaves both differences empty, so there is no prompt.

With this, the dialog opened with A and B and closed untouched gives no added and no removed members, and the handler returns without a question. The window then ends without a positive result, where answering Yes used to give one. That is a visible difference, but the attendees are the same ones either way. With both removed, the difference holds A and B, the prompt appears, and Save is enabled because the list differs from the opening one.

Save must not become stricter. An unchanged, non-empty list can be saved today, and I keep that by testing the count first and only then asking for changes. The order has a cost benefit as well: WPF queries CanExecute often, and the comparison runs only for a null or empty list. A dialog that starts with no attendees and still has none keeps Save disabled, as it does now.

No restores the list in place with Clear and AddRange instead of assigning a new one. If some caller handed over its own list instead of a copy, that caller sees its entries back as well. The case with no opening list sets the property to null. I refresh the view only after the in-place restore, because with a null property there is no list to show, and I have not established how the refresh helper treats a missing source. Cancel leaves the edits alone, since the user is going back to them.

The prompt keeps its existing question, title, buttons and default, and gains one line for additions and one for removals, each present only when it has something to say. A member is named by first and last name, then by practice name, since the members carry all three, with a neutral text if all are blank. A multi-selection can be long, so each line spells out at most five names and counts the rest. Adding seven members gives five names followed by "and 2 more". This needs StringBuilder and so the System.Text namespace.

A case I leave alone is a dialog that starts with null, gains A and loses it again. It ends with an empty list instead of null, just as it does today, and counts as unchanged, so Save is off and no question is asked.

Tests should pin down the states rather than the message box itself: opened with A and untouched, no change; opened with A and emptied, Save enabled and A reported as removed; opened with A, B added, then No, the same list instance holding only A; opened with null, A added, then No, a null property. Deleting and adding back the same member should count as no change, and a repeated entry in the opening list should survive a restore. For the prompt, five and six added members cover the boundary of the name limit. These tests need an STA thread, and the message box probably has to be answered by UI automation.

@@ -4,13 +4,16 @@
  * front and resets the type selection. Changing the search text or the selected type refreshes the
  * "AttendingViewSource" view, and Members_Filter decides which members pass. Members join
  * SelectedAttendees by double-click or the AddAttendees command and leave it through
- * DeleteMember_Click, and each of these refreshes "IncludedMemberViewSource". When the window
- * closes without a true DialogResult and attendees are chosen, the user is asked whether to keep
- * them.
+ * DeleteMember_Click, and each of these refreshes "IncludedMemberViewSource". The attendees that
+ * were assigned to SelectedAttendees are remembered as the opening state. When the window closes
+ * without a true DialogResult and the attendees differ from that state, the user is shown who was
+ * added and removed and is asked whether to keep the list. Answering No puts the opening state
+ * back. A list that the user has emptied can be saved like any other change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +36,25 @@
         /// Members_Filter skips the member-type test, so every type passes.
         /// </summary>
         private const string DefaultMemberType = "All";
+
+        /// <summary>
+        /// The most names that one line of the closing prompt spells out. Further members are only
+        /// counted, which keeps the message box small after a large multi-selection.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
+
+        /// <summary>
+        /// Stands in the closing prompt for a member that has neither a personal name nor a
+        /// practice name.
+        /// </summary>
+        private const string UnnamedMember = "(no name)";
+
+        /// <summary>
+        /// Copy of the attendees as they were when SelectedAttendees was last assigned from
+        /// outside. Null means that the window was given no list at all.
+        /// </summary>
+        private List<IOfficeCalendarAppointmentMember> _openingAttendees;
+
         public static readonly DependencyProperty SearchAttendeeProperty;
         public static readonly DependencyProperty SelectedMemberTypeProperty;
         public static readonly DependencyProperty SelectedAttendeesProperty;
@@ -51,9 +73,10 @@
         }
 
         /// <summary>
-        /// Runs no prompt when DialogResult is already true or when no attendees are chosen. Yes
-        /// sets DialogResult true so the close goes on with a positive result, Cancel stops the
-        /// close, and No lets the window close without setting a result.
+        /// Runs no prompt when DialogResult is already true or when the attendees are still the
+        /// ones the window was opened with. Yes sets DialogResult true so the close goes on with a
+        /// positive result, Cancel stops the close and leaves the changes in place, and No puts
+        /// the opening attendees back and lets the window close without setting a result.
         /// </summary>
         void AttendingSearchWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -61,24 +84,29 @@
             // nullable bool.
             if (DialogResult != null && (bool)DialogResult) return;
 
-            if (SelectedAttendees == null)
+            var added = GetAddedAttendees();
+            var removed = GetRemovedAttendees();
+            if (added.Count == 0 && removed.Count == 0)
                 return;
-            if (SelectedAttendees.Count == 0)
-                return;
 
             var result = MessageBox.Show(
-                            "Do you want to keep the current list of attendees?",
+                            BuildClosingPrompt(added, removed),
                             "Office Calendar",
                             MessageBoxButton.YesNoCancel,
                             MessageBoxImage.Question,
                             MessageBoxResult.Yes);
-            if (result == MessageBoxResult.Yes)
-            {
-                DialogResult = true;
-                return;
-            }
-            if (result == MessageBoxResult.Cancel)
-                e.Cancel = true;
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    DiscardAttendeeChanges();
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
         void AttendingSearchWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -201,8 +229,11 @@
 
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Saving is allowed only when at least one attendee is chosen.
-            e.CanExecute = this.SelectedAttendees != null && this.SelectedAttendees.Count > 0;
+            // Saving is allowed when at least one attendee is chosen, and also when the user has
+            // removed every attendee the window was opened with. The count is tested first, so the
+            // lists are compared only when nothing is chosen.
+            e.CanExecute = (this.SelectedAttendees != null && this.SelectedAttendees.Count > 0)
+                           || HasAttendeeChanges();
             e.Handled = true;
         }
         private void Save_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -214,111 +245,254 @@
         }
         #endregion
 
-        #region DependencyProperties
-        public string SearchAttendee
-        {
-            get { return ((string)(this.GetValue(SearchAttendeeProperty))); }
-            set { this.SetValue(SearchAttendeeProperty, value); }
-        }
-
-        /// <summary>
-        /// Static callbacks forward to the instance's virtual methods so subclasses can override
-        /// them.
-        /// </summary>
-        private static void OnSearchAttendeeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((AttendingSearchWindow)(d)).OnSearchAttendeeChanged(e);            		
-        }
-
-        public string SelectedMemberType
-        {
-            get { return ((string)(this.GetValue(SelectedMemberTypeProperty))); }
-            set { this.SetValue(SelectedMemberTypeProperty, value); }
-        }
-
-        private static void OnSelectedMemberTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((AttendingSearchWindow)(d)).OnSelectedMemberTypeChanged(e);            		
-        }
-
-        /// <summary>
-        /// Adds and deletes change this list in place, so no property change fires. That is why
-        /// each change refreshes "IncludedMemberViewSource" by hand.
-        /// </summary>
-        public System.Collections.Generic.List<IOfficeCalendarAppointmentMember> SelectedAttendees
-        {
-            get
-            {
-                return ((System.Collections.Generic.List<IOfficeCalendarAppointmentMember>)(this.GetValue(SelectedAttendeesProperty)));
-            }
-            set
-            {
-                this.SetValue(SelectedAttendeesProperty, value);
-            }
-        }
-
-        private static void OnSelectedAttendeesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((AttendingSearchWindow)(d)).OnSelectedAttendeesChanged(e);
-        }
-
-        protected virtual void OnSelectedAttendeesChanged(DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        public System.Collections.Generic.List<IOfficeCalendarAppointmentMember> Members
-        {
-            get
-            {
-                return ((System.Collections.Generic.List<IOfficeCalendarAppointmentMember>)(this.GetValue(MembersProperty)));
-            }
-            set
-            {
-                this.SetValue(MembersProperty, value);
-            }
-        }
-
-        private static void OnMembersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((AttendingSearchWindow)(d)).OnMembersChanged(e);
-        }
-
-        public System.Collections.Generic.List<string> MemberTypes
-        {
-            get
-            {
-                return ((System.Collections.Generic.List<string>)(this.GetValue(MemberTypesProperty)));
-            }
-            set
-            {
-                this.SetValue(MemberTypesProperty, value);
-            }
-        }
-
-        private static void OnMemberTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((AttendingSearchWindow)(d)).OnMemberTypesChanged(e);
-        }
-        #endregion
-
-        /// <summary>
-        /// Adds only the single selected item. A member already in the list is ignored, with
-        /// equality decided by Contains.
-        /// </summary>
-        private void lstFilteredMembers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (lstFilteredMembers.SelectedItem == null) return;
-
+        #region Attendee Changes
+        /// <summary>
+        /// Copies the current attendees, because SelectedAttendees itself is changed in place
+        /// while the user works.
+        /// </summary>
+        private void RememberOpeningAttendees()
+        {
+            _openingAttendees =
+                SelectedAttendees == null
+                ? null
+                : new List<IOfficeCalendarAppointmentMember>(SelectedAttendees);
+        }
+
+        private List<IOfficeCalendarAppointmentMember> GetAddedAttendees()
+        {
+            return Subtract(SelectedAttendees, _openingAttendees);
+        }
+
+        private List<IOfficeCalendarAppointmentMember> GetRemovedAttendees()
+        {
+            return Subtract(_openingAttendees, SelectedAttendees);
+        }
+
+        /// <summary>
+        /// The order of the attendees does not count, so removing a member and adding it again is
+        /// no change.
+        /// </summary>
+        private bool HasAttendeeChanges()
+        {
+            return GetAddedAttendees().Count > 0 || GetRemovedAttendees().Count > 0;
+        }
+
+        /// <summary>
+        /// Example: [A, A, B] without [A] gives [A, B]. Each entry of taken removes one equal entry
+        /// at most, with the same equality that Contains uses when attendees are added. A null list
+        /// counts as empty.
+        /// </summary>
+        private static List<IOfficeCalendarAppointmentMember> Subtract(
+            List<IOfficeCalendarAppointmentMember> members,
+            List<IOfficeCalendarAppointmentMember> taken)
+        {
+            if (members == null)
+                return new List<IOfficeCalendarAppointmentMember>();
+
+            var rest = new List<IOfficeCalendarAppointmentMember>(members);
+            if (taken == null)
+                return rest;
+
+            foreach (var member in taken)
+                rest.Remove(member);
+            return rest;
+        }
+
+        /// <summary>
+        /// Puts the opening attendees back into the same list instance, so a caller that holds the
+        /// list sees them too. A window that was given no list goes back to null.
+        /// </summary>
+        private void DiscardAttendeeChanges()
+        {
+            if (_openingAttendees == null)
+            {
+                SelectedAttendees = null;
+                return;
+            }
+
+            SelectedAttendees.Clear();
+            SelectedAttendees.AddRange(_openingAttendees);
+            this.RefreshCollectionViewSource("IncludedMemberViewSource");
+        }
+
+        /// <summary>
+        /// Adds the members that are not in the list yet and refreshes the view once if any was
+        /// added.
+        /// </summary>
+        private void AddAttendees(IEnumerable<IOfficeCalendarAppointmentMember> members)
+        {
             // The list is created on first use, so a null SelectedAttendees means nothing has been
             // picked yet.
             if (SelectedAttendees == null)
+            {
                 SelectedAttendees = new List<IOfficeCalendarAppointmentMember>();
-
+                // The assignment above has recorded the empty list as the opening state, but the
+                // window was opened without any list.
+                _openingAttendees = null;
+            }
+
+            var anyAdded = false;
+            foreach (var member in members)
+            {
+                if (SelectedAttendees.Contains(member)) continue;
+
+                SelectedAttendees.Add(member);
+                anyAdded = true;
+            }
+
+            if (anyAdded)
+                this.RefreshCollectionViewSource("IncludedMemberViewSource");
+        }
+
+        /// <summary>
+        /// The question comes first, then a blank line, then one line each for the added and the
+        /// removed members. A line without members is left out.
+        /// </summary>
+        private static string BuildClosingPrompt(
+            List<IOfficeCalendarAppointmentMember> added,
+            List<IOfficeCalendarAppointmentMember> removed)
+        {
+            var text = new StringBuilder("Do you want to keep the current list of attendees?");
+            text.AppendLine();
+            AppendMemberNames(text, "Added: ", added);
+            AppendMemberNames(text, "Removed: ", removed);
+            return text.ToString();
+        }
+
+        private static void AppendMemberNames(
+            StringBuilder text,
+            string caption,
+            List<IOfficeCalendarAppointmentMember> members)
+        {
+            if (members.Count == 0) return;
+
+            text.AppendLine();
+            text.Append(caption);
+            text.Append(string.Join(", ", members.Take(MaxNamesInPrompt).Select(member => DescribeMember(member))));
+            if (members.Count > MaxNamesInPrompt)
+                text.AppendFormat(" and {0} more", members.Count - MaxNamesInPrompt);
+        }
+
+        /// <summary>
+        /// Prefers the personal name and falls back to the practice name.
+        /// </summary>
+        private static string DescribeMember(IOfficeCalendarAppointmentMember member)
+        {
+            var names = new[] { member.FirstName, member.LastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            var fullName = string.Join(" ", names);
+            if (fullName.Length > 0)
+                return fullName;
+
+            return string.IsNullOrWhiteSpace(member.PracticeName)
+                ? UnnamedMember
+                : member.PracticeName.Trim();
+        }
+        #endregion
+
+        #region DependencyProperties
+        public string SearchAttendee
+        {
+            get { return ((string)(this.GetValue(SearchAttendeeProperty))); }
+            set { this.SetValue(SearchAttendeeProperty, value); }
+        }
+
+        /// <summary>
+        /// Static callbacks forward to the instance's virtual methods so subclasses can override
+        /// them.
+        /// </summary>
+        private static void OnSearchAttendeeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttendingSearchWindow)(d)).OnSearchAttendeeChanged(e);            		
+        }
+
+        public string SelectedMemberType
+        {
+            get { return ((string)(this.GetValue(SelectedMemberTypeProperty))); }
+            set { this.SetValue(SelectedMemberTypeProperty, value); }
+        }
+
+        private static void OnSelectedMemberTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttendingSearchWindow)(d)).OnSelectedMemberTypeChanged(e);            		
+        }
+
+        /// <summary>
+        /// Adds and deletes change this list in place, so no property change fires. That is why
+        /// each change refreshes "IncludedMemberViewSource" by hand. Assigning a list makes its
+        /// content the opening state that later changes are measured against.
+        /// </summary>
+        public System.Collections.Generic.List<IOfficeCalendarAppointmentMember> SelectedAttendees
+        {
+            get
+            {
+                return ((System.Collections.Generic.List<IOfficeCalendarAppointmentMember>)(this.GetValue(SelectedAttendeesProperty)));
+            }
+            set
+            {
+                this.SetValue(SelectedAttendeesProperty, value);
+            }
+        }
+
+        private static void OnSelectedAttendeesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (AttendingSearchWindow)(d);
+            // Done here and not in the virtual method, so an override that does not call the base
+            // cannot lose the opening state.
+            window.RememberOpeningAttendees();
+            window.OnSelectedAttendeesChanged(e);
+        }
+
+        protected virtual void OnSelectedAttendeesChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        public System.Collections.Generic.List<IOfficeCalendarAppointmentMember> Members
+        {
+            get
+            {
+                return ((System.Collections.Generic.List<IOfficeCalendarAppointmentMember>)(this.GetValue(MembersProperty)));
+            }
+            set
+            {
+                this.SetValue(MembersProperty, value);
+            }
+        }
+
+        private static void OnMembersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttendingSearchWindow)(d)).OnMembersChanged(e);
+        }
+
+        public System.Collections.Generic.List<string> MemberTypes
+        {
+            get
+            {
+                return ((System.Collections.Generic.List<string>)(this.GetValue(MemberTypesProperty)));
+            }
+            set
+            {
+                this.SetValue(MemberTypesProperty, value);
+            }
+        }
+
+        private static void OnMemberTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttendingSearchWindow)(d)).OnMemberTypesChanged(e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds only the single selected item. A member already in the list is ignored, with
+        /// equality decided by Contains.
+        /// </summary>
+        private void lstFilteredMembers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
             var selectedAttendee = lstFilteredMembers.SelectedItem as IOfficeCalendarAppointmentMember;
-            if (SelectedAttendees.Contains(selectedAttendee)) return;
-
-            SelectedAttendees.Add(selectedAttendee);
-            this.RefreshCollectionViewSource("IncludedMemberViewSource");
+            if (selectedAttendee == null) return;
+
+            AddAttendees(new[] { selectedAttendee });
         }
 
         public static RoutedCommand AddAttendeesCommand
@@ -347,21 +521,11 @@
 
         /// <summary>
         /// Adds every selected member of a multi-selection and skips duplicates. The view is
-        /// refreshed after each item added.
+        /// refreshed once, after the last item is added.
         /// </summary>
         protected virtual void OnAddAttendeesCommandExecute(Object target, ExecutedRoutedEventArgs args)
         {
-            if (SelectedAttendees == null)
-                SelectedAttendees = new List<IOfficeCalendarAppointmentMember>();
-
-            foreach (var selectedMember in lstFilteredMembers.SelectedItems)
-            {
-                var selectedAttendee = (IOfficeCalendarAppointmentMember)selectedMember;
-                if (SelectedAttendees.Contains(selectedAttendee)) continue;
-
-                SelectedAttendees.Add(selectedAttendee);
-                this.RefreshCollectionViewSource("IncludedMemberViewSource");
-            }
+            AddAttendees(lstFilteredMembers.SelectedItems.Cast<IOfficeCalendarAppointmentMember>());
         }
 
         /// <summary>
